When the control is unloaded and loaded again, for example when its host window is hidden and shown, `ProcMainControl_Loaded` runs a second time and attaches every change and click handler again. Handlers from the earlier load are never removed. After a few reloads, one click on an option checkbox or a debug button runs its handler several times. Restoring a saved option on reload can also fire a handler that load is meant to keep quiet. Each handler should stay attached exactly once however often the control loads, and the restore order on the first load should not change.

The Loaded handler does two jobs for every option. It restores the saved value into a named control, and it subscribes that control's Checked, Unchecked, SelectionChanged or Click events with `+=`. Nothing in the handler removes a subscription. The Unloaded handler only saves settings, releases resources and closes the log, so any handler attached to a child control stays attached after the control leaves the visual tree.

WPF raises Loaded each time an element enters a visual tree, not once per instance. The program builds a `ProcMainControl` and also fetches an existing one back out of `procUIWindow.Content`, so the same instance is probably shown more than once. Every such reload subscribes each handler again. After the second load, `chkUsePrefilter_Changed` is on the Checked list twice. After the third load, `ChkDebugOption_CheckedChanged` is on each debug checkbox three times, and one click on Clear Log runs `btnClearLog_Click` three times.

There is a second, quieter effect on reload. The matching options, prefilter, prefilter level, triangle chains and KD tree, are written to assign the saved state before attaching handlers, so the restore does not run their change logic. On a reload that no longer holds, because the handlers from the first load are still attached when `IsChecked` or `SelectedItem` is assigned. If the registry value changed between loads, say `UsePrefilter` went from false to true, the second load's `chkUsePrefilter.IsChecked = prefiltering` fires `chkUsePrefilter_Changed` once. Then `EnablePrefilterControls` runs again directly. The comments promise that this path stays silent, and on reload it does not.

The fix I want is to make every subscription in Loaded idempotent: unsubscribe the same handler just before subscribing it. Removing a delegate that is not on an event's list does nothing, both for plain CLR events and for the routed-event wrappers on `CheckBox`, `ComboBox` and `Button`. So on the first load the extra calls cost nothing. On any later load they strip the earlier subscription, and the single `+=` that follows leaves exactly one.

Where the detach goes matters, because the file uses two orders on purpose. For the matching options the detach has to come before the state is restored, not just before the `+=`. Only then is the control handler-free while `IsChecked` or `SelectedItem` is assigned, which brings back the no-fire restore on every load. For the prefilter level combo box, that means detaching `cboPrefilterLevel_Changed` before the selection loop. For the logging checkbox, the log level combo box, the five debug-log checkboxes and the graphics checkbox, the file deliberately attaches first and then assigns, so that the restore does run the handler. There the detach just goes right before the `+=`. The handler still runs during load when the state changes, but now only once.

I considered two other ways to do this. One is a boolean field set after the first load that skips all subscriptions later. That keeps the handlers attached during the second load's restores, which is exactly the spurious firing of `chkUsePrefilter_Changed` and the others. It also has a bad failure mode. The option restores sit inside one try whose catch only shows a message box. If an exception stops the first load halfway, for example a `null` Tag in the prefilter dropdown, a flag set at the end would never be set, and a flag set at the start would leave every later option unsubscribed for good. With detach-then-attach, each load repairs whatever a failed earlier load left behind.

The other way is to detach everything in `ProcMainControl_Unloaded`. That spreads the subscription logic over two methods that must stay in sync. It also relies on Unloaded always pairing with Loaded and on its try reaching the detach code, and it would reorder an Unloaded sequence whose order is documented (save, release, close log). Keeping both halves of each subscription next to each other in Loaded is easier to check.

The license section comes before all of this and stays as it is. It does not subscribe any handler, and the two source-selection calls after the catch are direct calls, not subscriptions, so they need nothing.

Here is the prefilter checkbox with `UsePrefilter` stored as true. On the first load, today and afterwards, `IsChecked` goes from false to true with no handler attached, and then one Checked and one Unchecked subscription exist. On the second load today, `IsChecked` is already true, so nothing fires, but `+=` adds a second pair. A user then unchecks the box and `chkUsePrefilter_Changed` runs twice. With the change, the two `-=` calls remove the first pair, the assignment is silent, and one `+=` pair is added. The uncheck runs the handler once.

Now the debug checkbox `chkLogPointVotes`, with `LogPointMappingVotes` true on the first load and false by the third. Today the third load starts with two subscriptions per event and adds a third before the assignment, so assigning false runs `ChkDebugOption_CheckedChanged` three times. With the change, the third load detaches down to zero, attaches one, and the assignment runs the handler once, the same as on the first load when the value changes. Graphics works the same way. When `ShowGraphics` is true and the box was unchecked, the restore runs `ChkEnableGraphics_Checked` once per load, with `_graphicsEnabled` already set.

Several comments describe the old order and become wrong or incomplete. The prefilter comment says the value is assigned "before the handlers are attached", and the level comment says the restore happens "before SelectionChanged is subscribed". Both are true only of a first load, so they need to say the handlers are detached during the restore. The KD-tree comment lists the steps as restore then attach and has to mention the detach. The logging and debug comments should say that the handler runs once when the restored state differs. Apart from the comments, the change is only the `-=` calls placed as described, one before each existing `+=`. No handler body changes, and no option value, default or message text changes.

A test should load, unload and load the control again, then toggle `chkUsePrefilter`, `chkUseTriangleChains`, `chkUseKDTree`, `chkEnableLogging` and one debug checkbox once each. It should assert that each handler runs exactly once. It should also check that a change in `UsePrefilter` between the two loads does not run `chkUsePrefilter_Changed` during the second load, while a change in `EnableLogging` runs `ChkEnableLogging_CheckedChanged` exactly once. Finally, a click on `btnSaveDebugSettings` after several reloads should call its handler once.

@@ -230,10 +230,14 @@
                     // Get the current value from registry (which should already be initialized)
                     var prefiltering = ModelRegistry.GetOption<bool>("UsePrefilter");
                     
-                    // IsChecked is assigned before the handlers are attached, so restoring the
-                    // saved value does not run chkUsePrefilter_Changed. EnablePrefilterControls is
-                    // then called directly to bring the dependent controls in line with the
-                    // restored value.
+                    // Loaded runs again each time the control re-enters the visual tree, so the
+                    // handlers left from an earlier load are detached first. IsChecked is then
+                    // assigned while no handler is attached, so restoring the saved value does not
+                    // run chkUsePrefilter_Changed on any load, and the handlers end up attached
+                    // exactly once. EnablePrefilterControls is then called directly to bring the
+                    // dependent controls in line with the restored value.
+                    chkUsePrefilter.Checked -= chkUsePrefilter_Changed;
+                    chkUsePrefilter.Unchecked -= chkUsePrefilter_Changed;
                     chkUsePrefilter.IsChecked = prefiltering;
                     chkUsePrefilter.Checked += chkUsePrefilter_Changed;
                     chkUsePrefilter.Unchecked += chkUsePrefilter_Changed;
@@ -246,6 +250,11 @@
                     // Get the current value from registry
                     var level = ModelRegistry.GetOption<PrefilterLevel>("PrefilterLevel");
                 
+                    // Detach the handler left from an earlier load before the selection is
+                    // restored, so the restore never runs cboPrefilterLevel_Changed and the
+                    // handler below is attached only once.
+                    cboPrefilterLevel.SelectionChanged -= cboPrefilterLevel_Changed;
+
                     // Set the dropdown selection
                     foreach (ComboBoxItem item in cboPrefilterLevel.Items)
                     {
@@ -255,9 +264,9 @@
                         // both go to the outer catch.
                         if (item.Tag.ToString() == level.ToString())
                         {
-                            // Only the first matching item is selected. This happens before
-                            // SelectionChanged is subscribed, so restoring the level raises no
-                            // change handling.
+                            // Only the first matching item is selected. This happens while
+                            // cboPrefilterLevel_Changed is detached, so restoring the level raises
+                            // no change handling on any load.
                             cboPrefilterLevel.SelectedItem = item;
                             break;
                         }
@@ -273,11 +282,13 @@
                     // Get the current value from registry
                     var useTriangles = ModelRegistry.GetOption<bool>("UseTriangleChains");
                     
-                    // Set the checkbox state
+                    // Detach handlers from an earlier load, then set the checkbox state
+                    chkUseTriangleChains.Checked -= ChkUseTriangleChains_Changed;
+                    chkUseTriangleChains.Unchecked -= ChkUseTriangleChains_Changed;
                     chkUseTriangleChains.IsChecked = useTriangles;
                     // The same handler serves both Checked and Unchecked. The saved state was set
-                    // just before it was attached, so EnableTriangle is called explicitly to
-                    // update the dependent controls.
+                    // while it was detached, so EnableTriangle is called explicitly to update the
+                    // dependent controls, and the handler ends up attached exactly once.
                     chkUseTriangleChains.Checked += ChkUseTriangleChains_Changed;
                     chkUseTriangleChains.Unchecked += ChkUseTriangleChains_Changed;
                     
@@ -288,10 +299,12 @@
                 // Initialize KD-tree controls
                 if (chkUseKDTree != null)
                 {
-                    // Same pattern as the prefilter option: restore the state, then attach the
-                    // handlers, then pass the restored flag to EnableTextContent to sync the
-                    // related controls.
+                    // Same pattern as the prefilter option: detach handlers from an earlier load,
+                    // restore the state, then attach the handlers, then pass the restored flag to
+                    // EnableTextContent to sync the related controls.
                     var useKDTree = ModelRegistry.GetOption<bool>("UseKDTree");
+                    chkUseKDTree.Checked -= chkUseKDTree_CheckedChanged;
+                    chkUseKDTree.Unchecked -= chkUseKDTree_CheckedChanged;
                     chkUseKDTree.IsChecked = useKDTree;
                     chkUseKDTree.Checked += chkUseKDTree_CheckedChanged;
                     chkUseKDTree.Unchecked += chkUseKDTree_CheckedChanged;
@@ -302,8 +315,11 @@
                 if (chkEnableLogging != null)
                 {
                     // Unlike the matching options, the handlers are attached before IsChecked is
-                    // assigned. If the assignment changes the checkbox state,
-                    // ChkEnableLogging_CheckedChanged runs during load.
+                    // assigned. Any handler from an earlier load is detached first, so if the
+                    // assignment changes the checkbox state, ChkEnableLogging_CheckedChanged runs
+                    // exactly once during load.
+                    chkEnableLogging.Checked -= ChkEnableLogging_CheckedChanged;
+                    chkEnableLogging.Unchecked -= ChkEnableLogging_CheckedChanged;
                     chkEnableLogging.Checked += ChkEnableLogging_CheckedChanged;
                     chkEnableLogging.Unchecked += ChkEnableLogging_CheckedChanged;
                     chkEnableLogging.IsChecked = DebugLoggerConfig.Instance.EnableLogging;
@@ -311,27 +327,33 @@
 
                 if (cboLogLevel != null)
                 {
-                    // The handler is attached first, so setting SelectedIndex runs
-                    // cboLogLevel_SelectionChanged whenever the index changes. The index is the
-                    // enum's numeric value, so the item order must follow the enum order; for
-                    // example, value 2 selects the third item.
+                    // The handler is attached first (after dropping any copy from an earlier
+                    // load), so setting SelectedIndex runs cboLogLevel_SelectionChanged once
+                    // whenever the index changes. The index is the enum's numeric value, so the
+                    // item order must follow the enum order; for example, value 2 selects the
+                    // third item.
+                    cboLogLevel.SelectionChanged -= cboLogLevel_SelectionChanged;
                     cboLogLevel.SelectionChanged += cboLogLevel_SelectionChanged;
                     cboLogLevel.SelectedIndex = (int)DebugLoggerConfig.Instance.GetLogLevelEnum();
                 }
 
                 if (btnSaveDebugSettings != null)
                 {
-                    // The button click handlers are attached only when their buttons exist.
+                    // The button click handlers are attached only when their buttons exist, and
+                    // each is detached first so a reload does not make one click run it twice.
+                    btnSaveDebugSettings.Click -= btnSaveDebugSettings_Click;
                     btnSaveDebugSettings.Click += btnSaveDebugSettings_Click;
                 }
 
                 if (btnClearLog != null)
                 {
+                    btnClearLog.Click -= btnClearLog_Click;
                     btnClearLog.Click += btnClearLog_Click;
                 }
 
                 if (btnResetToDefaults != null)
                 {
+                    btnResetToDefaults.Click -= btnResetToDefaults_Click;
                     btnResetToDefaults.Click += btnResetToDefaults_Click;
                     
                     // Change button appearance to indicate it's disabled
@@ -346,9 +368,12 @@
                 if (chkLogTriangleGen != null)
                 {
                     // The five debug-log checkboxes share ChkDebugOption_CheckedChanged, so the
-                    // handler can tell which option changed only through its sender. Their
-                    // handlers are attached before each state is restored, so restoring a state
-                    // that differs from the current one runs the handler.
+                    // handler can tell which option changed only through its sender. Any copy of
+                    // the handler from an earlier load is detached, then it is attached before
+                    // each state is restored, so restoring a state that differs from the current
+                    // one runs the handler exactly once.
+                    chkLogTriangleGen.Checked -= ChkDebugOption_CheckedChanged;
+                    chkLogTriangleGen.Unchecked -= ChkDebugOption_CheckedChanged;
                     chkLogTriangleGen.Checked += ChkDebugOption_CheckedChanged;
                     chkLogTriangleGen.Unchecked += ChkDebugOption_CheckedChanged;
                     chkLogTriangleGen.IsChecked = DebugLoggerConfig.Instance.LogTriangleGeneration;
@@ -356,6 +381,8 @@
 
                 if (chkLogTriangleMatch != null)
                 {
+                    chkLogTriangleMatch.Checked -= ChkDebugOption_CheckedChanged;
+                    chkLogTriangleMatch.Unchecked -= ChkDebugOption_CheckedChanged;
                     chkLogTriangleMatch.Checked += ChkDebugOption_CheckedChanged;
                     chkLogTriangleMatch.Unchecked += ChkDebugOption_CheckedChanged;
                     chkLogTriangleMatch.IsChecked = DebugLoggerConfig.Instance.LogTriangleMatches;
@@ -363,6 +390,8 @@
 
                 if (chkLogPointVotes != null)
                 {
+                    chkLogPointVotes.Checked -= ChkDebugOption_CheckedChanged;
+                    chkLogPointVotes.Unchecked -= ChkDebugOption_CheckedChanged;
                     chkLogPointVotes.Checked += ChkDebugOption_CheckedChanged;
                     chkLogPointVotes.Unchecked += ChkDebugOption_CheckedChanged;
                     chkLogPointVotes.IsChecked = DebugLoggerConfig.Instance.LogPointMappingVotes;
@@ -370,6 +399,8 @@
 
                 if (chkLogFinalMatches != null)
                 {
+                    chkLogFinalMatches.Checked -= ChkDebugOption_CheckedChanged;
+                    chkLogFinalMatches.Unchecked -= ChkDebugOption_CheckedChanged;
                     chkLogFinalMatches.Checked += ChkDebugOption_CheckedChanged;
                     chkLogFinalMatches.Unchecked += ChkDebugOption_CheckedChanged;
                     chkLogFinalMatches.IsChecked = DebugLoggerConfig.Instance.LogFinalMatches;
@@ -377,6 +408,8 @@
 
                 if (chkLogChainMetrics != null)
                 {
+                    chkLogChainMetrics.Checked -= ChkDebugOption_CheckedChanged;
+                    chkLogChainMetrics.Unchecked -= ChkDebugOption_CheckedChanged;
                     chkLogChainMetrics.Checked += ChkDebugOption_CheckedChanged;
                     chkLogChainMetrics.Unchecked += ChkDebugOption_CheckedChanged;
                     chkLogChainMetrics.IsChecked = DebugLoggerConfig.Instance.LogChainMetrics;
@@ -388,6 +421,10 @@
                     // Unlike the matching options, the handlers are attached before IsChecked is
                     // assigned. Restoring a true value therefore runs ChkEnableGraphics_Checked
                     // during load.
+                    // Handlers from an earlier load are detached first, so the restore below runs
+                    // ChkEnableGraphics_Checked at most once.
+                    chkEnableGraphics.Checked -= ChkEnableGraphics_Checked;
+                    chkEnableGraphics.Unchecked -= ChkEnableGraphics_Unchecked;
                     chkEnableGraphics.Checked += ChkEnableGraphics_Checked;
                     chkEnableGraphics.Unchecked += ChkEnableGraphics_Unchecked;
                     // The registry is initialized again right before ShowGraphics is read, so this
